The first-send settings are harder to maintain than they should be. Clearing aFFirstSendNyukin and clearing aFFirstSendYakujo each spell out the complete UserSetting copy, and the two copies differ only in the last two values and the saved key. A new or reordered setting has to be matched in both, and a slip in one would silently put a value in the wrong field. We want that copy to exist once, and the check that decides which sends are due to read as a plain condition. Saved keys, saved values and raised events must stay exactly as they are.

setAFFirstSendNyukin and setAFFirstSendYakujo do the same job on neighbouring fields. Each takes the current UserSetting, builds a new one through a nineteen-argument constructor, and hands it to UpdUserSetting with a one-element key list. Seventeen of those arguments are identical in both methods. Only the last two and the key string differ, yet a reader has to compare two very long lines to find that out.

The cost is in the positional constructor. Several neighbouring arguments, such as slippageFX and slippageCFD, probably share a type, so swapping them in one of the two methods may well compile and quietly save the wrong preference. The warning that the order must follow the constructor also sits only on the first method, while the second merely refers back to it. One copy with the warning attached is the right shape.

I put the rebuild and the save into one internal helper, saveAFFirstSend, which takes the key, the settings to copy from and the two final flag values. Each setter then states only what is particular to it: which key it saves under, which flag becomes false and which is carried over. I considered passing just a key and letting the helper work out which flag to clear, but that means comparing strings and choosing a behaviour for an unknown key. Two explicit booleans need no such branch.

The setters read this.setMgr.UserSetting once and pass that object on, instead of letting the helper read it again. Today both the seventeen copied values and the surviving flag come from a single local, u. If the helper fetched the settings itself while the setter fetched the surviving flag, one save could mix two reads. Handing u over keeps everything from the same object, at the price of one more parameter.

Take settings where both flags are true. At present setAFFirstSendNyukin builds a UserSetting ending in false, true and saves it under "AFFirstSendNyukin". With the helper it passes false and u.aFFirstSendYakujo, which is true, so the constructor again ends in false, true under the same key. If setAFFirstSendYakujo runs next and the manager now returns those saved settings, both forms pass u.aFFirstSendNyukin, which is false, followed by a literal false, under "AFFirstSendYakujo". Clearing a flag that is already false still performs a save, as it does now.

The event arguments have a smaller version of the same noise: each is written as a conditional whose other branch is the literal false, which is just a logical and. With the setting true and Environment.AFSendTargetNyukin true, both forms give true; with the setting false, both give false. The && operator also leaves the target unread when the setting is false, exactly as the conditional does, so evaluation does not shift either. The comment above that call already describes the rule as both values being true, and the code now says the same thing.

Both setter methods keep their names, their lack of parameters and their internal visibility, so whatever calls them needs no adjustment. The login page clears the first flag through the public SetAFFirstSendNyukin, which probably does no more than forward to the method here. The comments do need to move: the remark about argument order belongs on the helper, and each setter's summary should say which flag it clears, which it keeps and which key it uses. The phrase calling the second setter the same rebuild as the first stops being useful once neither contains a rebuild.

A test worth having would put a stand-in ISettingMgr behind the view model, give the neighbouring settings distinct values, and call each setter. It should check that the key list holds exactly the expected single string, that only the intended flag turns false, and that the other eighteen values arrive unchanged. The distinct values matter, because a swapped pair goes unnoticed when both hold the same thing. For the event, the four combinations of setting and target for each flag are enough, with true expected only when both are true.

@@ -343,44 +343,40 @@
 			// has cleared the setting, the deposit flag stays false whatever the target.
 			this.evtAppsFlyerLog.Trigger(
 										new EvtAppsFlyerAPI(
-														(setMgr.UserSetting.aFFirstSendNyukin ? Environment.AFSendTargetNyukin : false),
-														(setMgr.UserSetting.aFFirstSendYakujo ? Environment.AFSendTargetYakujo : false)
+														setMgr.UserSetting.aFFirstSendNyukin && Environment.AFSendTargetNyukin,
+														setMgr.UserSetting.aFFirstSendYakujo && Environment.AFSendTargetYakujo
 								   ));
 		}
 
 		/// <summary>
-		/// Rebuilds UserSetting by copying every current field, with aFFirstSendNyukin (the
-		/// second-to-last argument) set to false, and saves it under the single key
-		/// "AFFirstSendNyukin". The argument order must follow the UserSetting constructor.
+		/// Sets aFFirstSendNyukin to false, keeps aFFirstSendYakujo, and saves under the key
+		/// "AFFirstSendNyukin".
 		/// </summary>
 		internal void setAFFirstSendNyukin()
 		{
-			Setting.ISettingMgr arg00 = this.setMgr;
-			FSharpList<string> arg10 = FSharpList<string>.Cons("AFFirstSendNyukin", FSharpList<string>.Empty);
-			Setting.UserSetting arg20;
-			{
-				Setting.UserSetting u = this.setMgr.UserSetting;
-				Setting.UserSetting us = new Setting.UserSetting(u.pollingInterval, u.quickMenu, u.tradePassOpt, u.passSaveMode, u.omitConfirm, u.genAccT, u.sinyouAccT, u.seidoIppan, u.delivTOpt, u.closePosT, u.symbolListSyncOpt, u.closePosTFX, u.closePosTCFD, u.slippageFX, u.slippageCFD, u.defMarginTradeT, u.fstTLoginAfterVSChange, false, u.aFFirstSendYakujo);
-				arg20 = us;
-			}
-			arg00.UpdUserSetting(arg10, arg20);
-		}
-
-		/// <summary>
-		/// Same rebuild as setAFFirstSendNyukin, but the last argument, aFFirstSendYakujo, becomes
-		/// false and the key is "AFFirstSendYakujo".
+			Setting.UserSetting u = this.setMgr.UserSetting;
+			this.saveAFFirstSend("AFFirstSendNyukin", u, false, u.aFFirstSendYakujo);
+		}
+
+		/// <summary>
+		/// Sets aFFirstSendYakujo to false, keeps aFFirstSendNyukin, and saves under the key
+		/// "AFFirstSendYakujo".
 		/// </summary>
 		internal void setAFFirstSendYakujo()
 		{
-			Setting.ISettingMgr arg00 = this.setMgr;
-			FSharpList<string> arg10 = FSharpList<string>.Cons("AFFirstSendYakujo", FSharpList<string>.Empty);
-			Setting.UserSetting arg20;
-			{
-				Setting.UserSetting u = this.setMgr.UserSetting;
-				Setting.UserSetting us = new Setting.UserSetting(u.pollingInterval, u.quickMenu, u.tradePassOpt, u.passSaveMode, u.omitConfirm, u.genAccT, u.sinyouAccT, u.seidoIppan, u.delivTOpt, u.closePosT, u.symbolListSyncOpt, u.closePosTFX, u.closePosTCFD, u.slippageFX, u.slippageCFD, u.defMarginTradeT, u.fstTLoginAfterVSChange, u.aFFirstSendNyukin, false);
-				arg20 = us;
-			}
-			arg00.UpdUserSetting(arg10, arg20);
+			Setting.UserSetting u = this.setMgr.UserSetting;
+			this.saveAFFirstSend("AFFirstSendYakujo", u, u.aFFirstSendNyukin, false);
+		}
+
+		/// <summary>
+		/// Rebuilds UserSetting by copying every field of u except the two first-send flags (the
+		/// last two arguments), which take nyukin and yakujo, and saves it under the single key.
+		/// The argument order must follow the UserSetting constructor.
+		/// </summary>
+		internal void saveAFFirstSend(string key, Setting.UserSetting u, bool nyukin, bool yakujo)
+		{
+			Setting.UserSetting us = new Setting.UserSetting(u.pollingInterval, u.quickMenu, u.tradePassOpt, u.passSaveMode, u.omitConfirm, u.genAccT, u.sinyouAccT, u.seidoIppan, u.delivTOpt, u.closePosT, u.symbolListSyncOpt, u.closePosTFX, u.closePosTCFD, u.slippageFX, u.slippageCFD, u.defMarginTradeT, u.fstTLoginAfterVSChange, nyukin, yakujo);
+			this.setMgr.UpdUserSetting(FSharpList<string>.Cons(key, FSharpList<string>.Empty), us);
 		}
 
 		internal void SendRequest()
